When something goes wrong in the setup presets view, the console says almost nothing. A refused save just leaves the edit panel open, a lookup for an unknown preset only returns false, a delete can leave the list without any owner hearing of it, and colliding built-in names fail without both keys being named. User presets with empty or clashing names, and repeated initialisation, also pass in silence. We want console messages that name the presets and the cause, plus short notes for filling, saving and deleting, with behaviour otherwise unchanged.

The view sits between a dropdown and an owner that decides through callbacks, and most of what can go wrong there ends as a plain boolean or as nothing at all. Someone who sees the wrong preset list or a save that does not go through has to attach a debugger to learn which side said no. I want the view to state what it knows at the moment it knows it.

The save path is the clearest case. The answer is held in canUsePresetName, a nullable bool, and the panel closes only when it has a value and that value is true. A missing callback gives null and an owner's refusal gives false, and both leave the panel open in the same way. One is a wiring mistake and the other a decision, so they deserve different messages.

The outcome can be reported in one place, just ahead of the condition that closes the panel. By then canUsePresetName is settled, and reservedName tells whether this was an overwrite or a new name. Passing reservedName != null along lets the report name OnPresetChanged or OnPresetAdded, which is the callback a developer has to look at next.

Take the name "Links" with no option of that text and an owner that answers false. Today the condition fails and nothing else happens. With the report in place the condition still fails, the panel still stays open, and the console carries a warning that the owner refused "Links" through OnPresetAdded. If OnPresetAdded is null instead, the warning says that the callback is not assigned.

SetPreset has a similar gap. After its loop it returns false, and the name that was looked for is lost. One caller passes the PresetName of a saved setup and branches on that false, so the result has to stay as it is. What helps is the requested name, its localized form and the texts on offer, because a mismatch may come from a deleted preset, a changed translation or a lookup made too early.

Suppose the options read "Default" and "Range" and the saved name is "Links", with no translation that changes it. The call returns false today and still does, but the warning now lists "Default" and "Range" beside "Links". When the dropdown has no options at all I use a separate message that includes IsInited. That branch also avoids localizing the name, which the loop does not do either when there is nothing to go through.

Deletion has two silent spots. The click handler returns at once if the selected text is empty, so the button seems dead; a warning with the index explains it. After confirmation the option is taken out of the dropdown, the value goes to 0, and OnPresetDeleted is invoked with a null-conditional call. If nobody is assigned, the entry disappears from the screen while whatever stores the presets is never told, so it probably comes back the next time the list is filled. I report that as a warning, and an ordinary deletion as information.

The built-in names are different, since they already fail loudly. Dictionary.Add throws when two keys localize to the same text, but the exception cannot say which two localization keys are involved. I look the text up with TryGetValue first and write an error with the text, the key already mapped and the key being added. Add then throws as before. Swapping it for an indexer would hide the collision and change what the call does, so I leave the failure alone. A null text still raises an ArgumentNullException, only from the lookup rather than from Add.

A second Init deserves its own warning. The comment at the end of Init already says that each call attaches another listener, so a repeated call with different built-ins gets through and each choice is then handled more than once. IsInited is still true from the first run at that point, which makes it a reliable test. If the built-ins repeat, the mapping error fires instead and Init never reaches this warning, so the two cases stay apart in the console.

User presets are added by their raw text, and nothing looks at those texts when they come in. An empty name cannot be deleted, a name equal to the randomizer label is taken for that entry, a name equal to a built-in's text is mapped to the built-in's key, and a repeated name is found only at its first position. I check for these in that order and give each preset one message. The empty check comes first because a null name must not reach ContainsKey, which would throw where Init passes today.

I considered filtering or renaming such presets, but that would change the list the user sees and possibly the link to stored data. Reporting is enough to find the source. I also considered warning in Init about unassigned callbacks and decided against it: the callers probably fill the view first and assign the callbacks afterwards, so that warning would appear on healthy screens and teach people to ignore the rest.

On severity, I keep the error level for the collision alone, because there an exception follows. Everything the view survives is a warning, and normal filling, saving and deleting are single information lines. They occur once per Init or once per user action, so they do not flood the console. Preset names do end up in the log, which is the point of the exercise.

All messages go through three small helpers that add a fixed prefix and the object's name and pass this as the context. That matters because more than one setup screen uses this view, and clicking a message in the editor then highlights the right object. Names typed by the user are always passed as arguments to string.Format, never as part of the format string, so a brace in a name does no harm.

Tests should pin the results together with the messages. An unknown name gives false and one warning containing that name; a null and a false answer to a save give two distinct warnings and leave the panel open; two keys with the same text give an error with both keys and then still the ArgumentException. A clean Init with distinct names should produce only the information line. Unity's test runner fails on an unexpected error log, so the collision test has to expect that one explicitly.

@@ -117,6 +117,16 @@
         
         _presetDropdown.options.AddRange(userPresets.Select(p => new Dropdown.OptionData(p)));
 
+        if (IsInited)
+        {
+            LogWarning("Init runs again; the listener of the earlier call stays attached, " +
+                       "so each choice is handled more than once.");
+        }
+
+        ReportAmbiguousUserPresets(userPresets);
+        LogInfo(string.Format("Filled with {0} built-in and {1} user presets, randomizer {2}.",
+            dalviRelPresets.Count, userPresets.Count, enableRandomizer ? "on" : "off"));
+
         // Each Init attaches another listener, and GetLocalizedOptions uses Dictionary.Add, so a
         // second Init with the same built-ins throws.
         _presetDropdown.onValueChanged.AddListener(OnActivePresetChanged);
@@ -161,6 +171,7 @@
             }
         }
 
+        ReportUnknownPreset(preset);
         return false;
     }
 
@@ -197,6 +208,15 @@
         List<string> result = locKeys.Select(key => LocalizationManager.GetLocalizedString(key)).ToList();
         for (int i = 0; i < result.Count; i++)
         {
+            // The exception thrown by Add cannot name both keys, so they are logged first.
+            string mappedKey;
+            if (_localizedOptsMap.TryGetValue(result[i], out mappedKey))
+            {
+                LogError(string.Format(
+                    "\"{0}\" already stands for key \"{1}\", so key \"{2}\" cannot be mapped to it.",
+                    result[i], mappedKey, locKeys[i]));
+            }
+
             // Pairs each localized text with its key by position; Dictionary.Add throws if two
             // keys localize to the same text.
             _localizedOptsMap.Add(result[i],locKeys[i]);
@@ -222,6 +242,8 @@
         string selectedPreset = _presetDropdown.options[_presetDropdown.value].text;
         if (string.IsNullOrEmpty(selectedPreset))
         {
+            LogWarning(string.Format("Delete is ignored, the option at index {0} has no text.",
+                _presetDropdown.value));
             return;
         }
 
@@ -233,6 +255,7 @@
                 // before notifying the owner.
                 _presetDropdown.options.RemoveAt(_presetDropdown.value);
                 _presetDropdown.value = 0;
+                ReportDeletion(selectedPreset);
                 OnPresetDeleted?.Invoke(selectedPreset);
             });
         ScreenController.Instance.ShowScreen<ConfirmPopup>(false, ShowScreenMode.Push, _confirmPopup.NameOfScreen);
@@ -271,6 +294,8 @@
             }
         }
 
+        ReportSaveOutcome(presetName, reservedName != null, canUsePresetName);
+
         // The edit panel closes only when the name is accepted; after a refusal it stays open for
         // another try.
         if (canUsePresetName.HasValue && canUsePresetName.Value)
@@ -344,4 +369,105 @@
         _saveButton.interactable = val != LocalizationManager.GetLocalizedString(RandomizerOptionKey) &&
                                    CanUseNameCheck.Invoke(val);
     }
+
+    /// <summary>
+    /// Choices are recognized by their displayed text, so a user preset that shares its text with
+    /// another entry, or has none, cannot be told apart. Each such preset gets one warning.
+    /// </summary>
+    private void ReportAmbiguousUserPresets(List<string> userPresets)
+    {
+        string randomizerLabel = LocalizationManager.GetLocalizedString(RandomizerOptionKey);
+        HashSet<string> seenPresets = new HashSet<string>();
+        foreach (string preset in userPresets)
+        {
+            // Checked first, because the map lookup below does not accept null.
+            if (string.IsNullOrEmpty(preset))
+            {
+                LogWarning("A user preset has an empty name and cannot be deleted here.");
+            }
+            else if (preset == randomizerLabel)
+            {
+                LogWarning(string.Format("User preset \"{0}\" is taken for the randomizer entry.", preset));
+            }
+            else if (_localizedOptsMap.ContainsKey(preset))
+            {
+                LogWarning(string.Format("User preset \"{0}\" is taken for the built-in preset with key \"{1}\".",
+                    preset, _localizedOptsMap[preset]));
+            }
+            else if (!seenPresets.Add(preset))
+            {
+                LogWarning(string.Format("User preset \"{0}\" is listed more than once; only the first is found by name.",
+                    preset));
+            }
+        }
+    }
+
+    private void ReportUnknownPreset(string preset)
+    {
+        if (_presetDropdown.options.Count == 0)
+        {
+            LogWarning(string.Format("Preset \"{0}\" is looked up while there are no options (inited: {1}).",
+                preset, IsInited));
+            return;
+        }
+
+        string shownOptions = string.Join(", ",
+            _presetDropdown.options.Select(opt => "\"" + opt.text + "\"").ToArray());
+        LogWarning(string.Format("Preset \"{0}\", shown as \"{1}\", matches none of the options: {2}.",
+            preset, LocalizationManager.GetLocalizedString(preset), shownOptions));
+    }
+
+    private void ReportDeletion(string preset)
+    {
+        if (OnPresetDeleted == null)
+        {
+            LogWarning(string.Format("Preset \"{0}\" left the list, but OnPresetDeleted is not assigned.", preset));
+        }
+        else
+        {
+            LogInfo(string.Format("Preset \"{0}\" is deleted.", preset));
+        }
+    }
+
+    /// <summary>
+    /// Tells a missing callback (accepted is null) from a refusal by the owner (accepted is false).
+    /// </summary>
+    private void ReportSaveOutcome(string presetName, bool overwrite, bool? accepted)
+    {
+        string callbackName = overwrite ? nameof(OnPresetChanged) : nameof(OnPresetAdded);
+        if (!accepted.HasValue)
+        {
+            LogWarning(string.Format("Preset \"{0}\" is not saved, {1} is not assigned.", presetName, callbackName));
+        }
+        else if (!accepted.Value)
+        {
+            LogWarning(string.Format("Preset \"{0}\" is not saved, the owner refused it through {1}.",
+                presetName, callbackName));
+        }
+        else
+        {
+            LogInfo(string.Format("Preset \"{0}\" is {1}.", presetName, overwrite ? "overwritten" : "added"));
+        }
+    }
+
+    private void LogInfo(string message)
+    {
+        Debug.Log(FormatLogMessage(message), this);
+    }
+
+    private void LogWarning(string message)
+    {
+        Debug.LogWarning(FormatLogMessage(message), this);
+    }
+
+    private void LogError(string message)
+    {
+        Debug.LogError(FormatLogMessage(message), this);
+    }
+
+    private string FormatLogMessage(string message)
+    {
+        // The object name tells apart the screens that share this view.
+        return "[SetupPresetsView] " + name + ": " + message;
+    }
 }
